Uninitialize promises that the Exit event is raised only once, but that only holds when every handler returns normally. If one exit handler throws, the handlers after it never run, and Exit stays subscribed, so a later Uninitialize raises it again for everyone. A handler that calls Uninitialize itself re-enters the same raise. Shutdown clean-up should be dependable: every exit handler should get its turn exactly once, whatever the others do. The failure should still reach the caller as the original exception, not be swallowed.

Today Uninitialize calls Exit?.Invoke(WpfApplication.Current, null) and only then sets Exit to null. A multicast invoke runs the subscribers in order and stops at the first one that throws. The exception then leaves the method before the clearing line runs. Two things go wrong at once. Any handlers after the failing one are skipped, and the event keeps all its subscribers. The comment says a second call raises nothing, but that is only true on the happy path.

Re-entrance is the second gap. The field is still set while handlers run. A handler that calls Uninitialize, directly or through some shutdown helper, starts the whole invocation list again from the top. That reruns the handler that triggered it, and it can recurse until the stack runs out. The App calls Uninitialize during its own exit path, so handlers that do shutdown-related work are exactly the kind that might loop back into it.

The fix I want is to take a local copy of the delegate, clear Exit, and only then run anything. Once the field is null before the first handler executes, every nested or later call sees no subscribers and returns. That holds whether the earlier raise finished, threw, or is still in progress. Handlers that subscribe during the raise land on the fresh, empty event. That seems reasonable: they belong to a later raise, not this one.

To stop one failing handler from starving the rest, I run the copy's invocation list one handler at a time, each in its own try/catch. I considered wrapping all failures in an AggregateException. That would change the exception type callers see today. Today a single throwing handler surfaces as its own exception, and whatever catches it in the App's exit path probably expects that. So I keep only the first failure, captured with ExceptionDispatchInfo, and rethrow it after every handler has run. That keeps the original type and stack trace. Later failures are dropped. That is a trade-off, but it matches today's behaviour, where only one exception can ever escape. ExceptionDispatchInfo is in System.Runtime.ExceptionServices, so that namespace needs a using.

The sender stays WpfApplication.Current and the arguments stay null, so handlers receive exactly what they receive today. I read Current once, before the loop, which matches the single evaluation the current Invoke call makes. With no subscribers, the method returns after clearing the already-null field, which is the same no-op as now.

Take an example with two handlers, A then B, where A throws InvalidOperationException. Under the current lines, A throws, B never runs, and Exit still holds both A and B. A second Uninitialize runs A again and fails the same way. Under the new lines, Exit is null before A starts. A throws and the error is captured, B runs, and then the InvalidOperationException is rethrown with A's stack. A second call finds nothing to raise. In a second example, a single handler C calls Uninitialize from inside its body. Today the nested call sees C still subscribed and invokes it again. Under the new lines, the nested call returns at once and C finishes normally.

Besides Uninitialize's own comment, I want the contract stated where readers look first: in the header, which describes the class's lifecycle, and next to the Exit declaration that subscribers read. Neither place changes any API. Exit keeps its name and delegate type, and Uninitialize keeps its signature.

Tests should pin down four cases. A throwing first handler must not stop a second one. The original exception type must reach the caller. A second Uninitialize after a throw must invoke nothing. A handler that calls Uninitialize must run exactly once.

@@ -2,11 +2,13 @@
  * Holds the running application's shared state and drives its shutdown. Initialize must run first:
  * it sets the identity, builds Executable from the assembly, and builds Configuration and Logger
  * on the same data path. RunAndClose stores a ProcessStartInfo in RunOnClose before asking WPF to
- * shut down.
+ * shut down. Uninitialize raises Exit at most once per subscription: the event is emptied before
+ * any handler runs, every handler gets its turn, and the first handler failure is rethrown last.
  */
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using Talritra.Application.Handler;
 using Talritra.Application.Model;
@@ -26,6 +28,8 @@
         public ProcessStartInfo RunOnClose;
         public Handlers Handlers;
 
+        // Raised by Uninitialize; subscribers are dropped before they are called, so each one
+        // runs at most once even if another handler throws or calls Uninitialize again.
         public event ExitEventHandler Exit;
 
         public void Initialize(Guid id, AssemblyInfo assemblyInfo, string dataPath)
@@ -44,10 +48,33 @@
         
         public void Uninitialize()
         {
-            // Raises Exit with the current WPF application as sender and null arguments; clearing
-            // the event afterwards means a second call raises nothing.
-            Exit?.Invoke(WpfApplication.Current, null);
+            // Raises Exit with the current WPF application as sender and null arguments. The event
+            // is cleared before any handler runs, so a second call raises nothing, even when it is
+            // made from inside a handler or after a handler has thrown. Every handler is called;
+            // the first exception thrown by any of them is rethrown once all have run.
+            ExitEventHandler handlers = Exit;
             Exit = null;
+
+            if (handlers == null)
+                return;
+
+            object sender = WpfApplication.Current;
+            ExceptionDispatchInfo firstError = null;
+
+            foreach (ExitEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, null);
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            firstError?.Throw();
         }
 
         public Talritra.Model.Executable Executable { get; private set; }
